The exception wrapper always requests its XML with the root element name "response", so code that embeds the output in a document expecting another root must rename it afterwards. Let callers choose the root name through ToXml(string), and leave the parameterless ToXml behaving as it does today.

ToXml takes no argument today. It looks for a ToXml overload with a single string parameter on the inner writer's runtime type and, when there is one, invokes it with the literal "response". So the inner writer may well accept any root name, but this wrapper pins it to one value. A caller who needs a different root has no way to ask for it here.

I want a public ToXml(string rootName) that holds the existing lookup and passes rootName to the invoked method, with the parameterless ToXml calling it with "response". Giving the existing method an optional parameter would be shorter, but the class implements IExceptionWriter, and the parameterless ToXml is probably a member of that interface, which a method with an optional parameter does not satisfy. A settable property for the root name would add state to the wrapper for something that belongs to one call. I keep the reflection lookup, since the string overload is evidently not something the wrapper can count on through the interface.

With an inner writer that has the string overload, ToXml() invokes it with "response" now and still does afterwards. ToXml("error") does not compile against this class at present; with the new method the inner overload receives "error". If the inner writer has no such overload, or the attempt throws, the result is the inner parameterless ToXml, so the requested name is ignored. I prefer that to throwing, because an exception serializer should still yield a document, but the parameter's documentation has to say so. A null name is passed on as it stands, and the inner writer decides what to do with it.

The header comment and the Czech comment above the return both describe a fixed "response" root, so both need rewording. Tests should pin down that ToXml() still sends "response", that a custom name reaches the inner overload unchanged, and that a writer lacking the overload returns its parameterless result for any name.

@@ -2,8 +2,8 @@
  * Wraps an exception writer created by a factory resolved from a new ValvivexContainer, forwarding
  * its properties, serializers and message-modify event. The constructor does the resolution, so
  * every member depends on the inner writer it stores. ToXml looks up a ToXml(string) overload by
- * reflection and calls it with the root name "response". When that overload is absent or anything
- * in the attempt throws, it falls back to the parameterless ToXml.
+ * reflection and calls it with the caller's root name, or "response" when none is given. When that
+ * overload is absent or anything in the attempt throws, it falls back to the parameterless ToXml.
  */
 using System;
 
@@ -49,6 +49,14 @@
         /// Obsah výjímky se serializuje do Xml.
         /// </summary>
         public System.Xml.XmlDocument ToXml() {
+            return ToXml("response");
+        }
+
+        /// <summary>
+        /// Obsah výjímky se serializuje do Xml se zadaným názvem kořenového elementu.
+        /// </summary>
+        /// <param name="rootName">Název kořene; nepodporuje-li jej vnitřní writer, ignoruje se.</param>
+        public System.Xml.XmlDocument ToXml(string rootName) {
             try {
                 Type type = innerExceptionWriter?.GetType();
 
@@ -56,9 +64,9 @@
                 // null, type is null and so is the method.
                 var methodToXml = type?.GetMethod("ToXml", new Type[] { typeof(string) });
 
-                // Má-li vnitřní writer metodu ToXml(string), zavolá se s kořenem "response", jinak se vrátí innerExceptionWriter?.ToXml()
+                // Má-li vnitřní writer metodu ToXml(string), zavolá se s kořenem rootName, jinak se vrátí innerExceptionWriter?.ToXml()
                 return methodToXml != null
-                    ? methodToXml.Invoke(innerExceptionWriter, new object[] { "response" }) as System.Xml.XmlDocument
+                    ? methodToXml.Invoke(innerExceptionWriter, new object[] { rootName }) as System.Xml.XmlDocument
                     : innerExceptionWriter?.ToXml();
             }
             catch {
